The SQL machine name worked out from the configured local server is wrong for most ways of saying "this computer". Only an empty value or exactly "(local)" yields the computer's real name. Values such as "(local)\SQL", ".", ".\SQL", "localhost" or "(local),1433" come through as written, so code that expects a machine name gets an alias that means something only on the machine where it is read. Every such form, and a value of only blanks, should give the real computer name, keeping any instance name or port. Names of other servers, and the configured value itself, must stay as they are.

SqlMachineName is derived in Read from LocalDBServer by a single conditional expression. If the configured server is null or empty, or if its upper-cased text equals "(LOCAL)", the result is System.Environment.MachineName. In every other case the result is LocalDBServer itself. The intent is plain enough: when the server is this computer, hand out the computer's name, and otherwise hand out the server's name. The test for "is this computer" is simply too narrow for the values an administrator can rightly configure.

The cause is that the comparison covers the whole string. A server value is not only a host: it can carry an instance name after a backslash or a port after a comma. As soon as either is present, "(local)" no longer equals the full text and the alias slips through. The second gap is that "(local)" is the only alias known, although SQL Server clients equally accept a single dot and localhost for the same machine.

Take a computer named PC01 and a configured value of (local)\SQL. Today it upper-cases to (LOCAL)\SQL, which is not equal to (LOCAL), so SqlMachineName becomes (local)\SQL. With the new code the first separator sits at index 7, the host part is (local), it matches an alias, and the result is PC01 followed by the untouched rest, so PC01\SQL. A bare dot goes from "." to PC01 in the same way, and .,1433 becomes PC01,1433.

This matters because of where the value goes. The login command, the start-up command that sets the singleton SQL computer name and the engagement data session all take SqlMachineName. An alias is only correct when it is resolved on the machine that holds the setting, and it also compares unequal to the real name of the same server. I infer that these places want a name that identifies the computer, since the present code already goes out of its way to provide one for the plain "(local)" case.

I keep the instance or port in the result rather than cutting it off. The property is called a machine name, so returning the bare host would be tempting, but the present code already returns SRV01\SQL whole for a remote server. Its consumers therefore already receive instance-qualified values. Dropping the suffix for local servers only would make the two cases disagree, and would point a connection at the default instance instead of the named one.

The other obvious route is to extend the existing condition with more comparisons, or to use StartsWith on "(local)". Whole-string comparisons cannot cover arbitrary instance names. A prefix test is worse for the dot, since any value beginning with one would match, and it gives no clean place to cut the text. Splitting at the first backslash or comma and comparing only the host part answers both questions with one index, so I put that in a small ResolveSqlMachineName method and leave a single call in Read.

The case to be careful with is the LocalDB form, (localdb)\MSSQLLocalDB. It looks close to the alias but names something different, and replacing its host with the computer name would break it. Because the whole host part is compared, (localdb) does not equal (local), and the value is returned as written. The same holds for a server whose name merely starts with localhost, such as localhost2.

A named pipe path such as \\.\pipe\sql\query begins with the separator. The index is then 0, the host part is an empty string, and an empty string matches none of the aliases, so the path comes back unchanged. That is also what happens today. I do not treat an empty host as local, precisely because of this form; only a value that is blank as a whole counts as "no server given". Loopback addresses and protocol prefixes such as tcp: also stay as they are, since they are a separate notation and I would rather not widen the rule further than the common aliases.

Blanks deserve a decision. Today a value made only of spaces is not empty, so the spaces themselves become the machine name, which is useless. IsNullOrWhiteSpace sends that case to the computer name along with null and empty. For the comparison I trim the host part, so "(local) " with a trailing space is recognised, and I trim the end of the kept suffix when an alias is replaced. A name that is not an alias is returned exactly as configured, blanks included, so nothing shifts for remote servers.

Letter case keeps working as it does now: "(Local)" and "(LOCAL)" both still give the computer name. I replace ToUpper with an ordinal comparison that ignores case, which states the intent directly and does not depend on the current culture. No result for the plain alias changes because of that.

LocalDBServer itself must not change. The line that assigns it stays as it is, and the two trial balance data contexts read it directly, so they go on receiving the configured text. Only SqlMachineName differs, and only for alias forms that were not recognised and for blank text. It still has to be checked whether any consumer compares SqlMachineName with a stored alias such as a dot; that would be a surprising dependency, but it is the one thing that could notice the difference. The comments that describe the derivation need to follow, because they currently promise that only an empty or null server or "(local)" maps to the computer name.

Passing the machine name in as an argument makes the rule independent of both the registry and the computer, so a test can use a fixed PC01, through reflection given that the method is private. It should pin null, an empty string and blanks to PC01; (LOCAL), a dot and LocalHost to PC01; .\SQL to PC01\SQL and localhost,1433 to PC01,1433. Just as important are the values that must come back untouched: SRV01\SQL, (localdb)\MSSQLLocalDB, and the pipe path.

@@ -2,6 +2,7 @@
  * Reads the application's settings once from a subkey of HKEY_LOCAL_MACHINE and exposes them as
  * static read-only properties. The static constructor calls Read, which fills the backing fields
  * through the private setters. Read also derives a SQL machine name from the local server value,
+ * replacing any alias for this computer with its real name and keeping an instance name or port,
  * and derives the parent install folder and its Common folder from the application path. The
  * setters are private and Read runs only from the static constructor, so the values stay fixed for
  * the life of the application domain, and later registry changes are not seen. Most of the values
@@ -46,6 +47,21 @@
         /// </summary>
         private const uint TRACE_LEVEL_STARTUP = 5;
 
+        /// <summary>
+        /// Host names that stand for the computer the program runs on. Each is compared with the
+        /// whole host part of a server value, so "(localdb)" does not count as "(local)".
+        /// </summary>
+        private const string LOCAL_HOST_PARENTHESES = "(local)";
+        private const string LOCAL_HOST_DOT = ".";
+        private const string LOCAL_HOST_NAME = "localhost";
+
+        /// <summary>
+        /// Characters that end the host part of a server value. A backslash introduces an
+        /// instance name, and a comma introduces a port number.
+        /// </summary>
+        private const char SERVER_INSTANCE_SEPARATOR = '\\';
+        private const char SERVER_PORT_SEPARATOR = ',';
+
         #endregion 
 
         #region Private Static Data
@@ -57,7 +73,8 @@
         private static string s_workpapersPath;
         private static string s_localDBServer;
         /// <summary>
-        /// Not read from the registry. It is derived from the local server value in Read.
+        /// Not read from the registry. Read derives it from the local server value, with an alias
+        /// for this computer replaced by the computer's name.
         /// </summary>
         private static string s_SQLMachineName;
         private static string s_wmTemplatePath;
@@ -136,6 +153,12 @@
             get => s_localDBServer;
             private set => s_localDBServer = value;
         }
+
+        /// <summary>
+        /// The local server value with any alias for this computer replaced by the computer's
+        /// name. An instance name or port in the value is kept, so the result can be PC01\SQL.
+        /// LocalDBServer holds the value as it was configured.
+        /// </summary>
         public static string SqlMachineName
         {
             get => s_SQLMachineName;
@@ -196,6 +219,43 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Replaces an alias for this computer in a server value with the computer's name.
+        /// </summary>
+        /// <param name="serverName">Configured server, optionally with an instance or port.</param>
+        /// <param name="machineName">Name of this computer.</param>
+        /// <returns>The resolved name, or serverName unchanged when it is not an alias.</returns>
+        private static string ResolveSqlMachineName(string serverName, string machineName)
+        {
+            if (String.IsNullOrWhiteSpace(serverName))
+            {
+                return machineName;
+            }
+
+            int hostLength = serverName.IndexOfAny(new[] { SERVER_INSTANCE_SEPARATOR, SERVER_PORT_SEPARATOR });
+            if (hostLength < 0)
+            {
+                hostLength = serverName.Length;
+            }
+
+            // A pipe path such as \\.\pipe\sql\query starts with a separator. Its host part is
+            // empty and matches no alias, so the path is returned as it is.
+            if (!IsLocalHostAlias(serverName.Substring(0, hostLength).Trim()))
+            {
+                return serverName;
+            }
+
+            // The rest still begins with its separator, or is empty for a plain alias.
+            return machineName + serverName.Substring(hostLength).TrimEnd();
+        }
+
+        private static bool IsLocalHostAlias(string host)
+        {
+            return host.Equals(LOCAL_HOST_PARENTHESES, StringComparison.OrdinalIgnoreCase)
+                || host.Equals(LOCAL_HOST_DOT, StringComparison.OrdinalIgnoreCase)
+                || host.Equals(LOCAL_HOST_NAME, StringComparison.OrdinalIgnoreCase);
+        }
 
         [ExcludeFromCoverage("Windows registry calls")]
         [CatchAndLog("Problem reading wmregistrylocalmachine.")]
@@ -217,10 +277,10 @@
                         DatabasePath = key.GetPathSafely(REGVALUE_DATABASE_PATH);
                         WorkpapersPath = key.GetPathSafely(REGVALUE_FILE_PATH);
                         LocalDBServer = key.GetStringSafely(REGVALUE_LOCAL_DB_SERVER);
-                        // An empty or null server, or "(local)" in any letter case, maps to this
-                        // computer's name. Any other value, for example SRV01\SQL, is kept
-                        // unchanged. ToUpper makes "(Local)" and "(LOCAL)" compare equal.
-                        SqlMachineName = String.IsNullOrEmpty(LocalDBServer) || LocalDBServer.ToUpper().Equals("(LOCAL)") ? System.Environment.MachineName : LocalDBServer; 
+                        // A blank server or an alias for this computer maps to its name, with any
+                        // instance or port kept: .\SQL becomes PC01\SQL on a computer named PC01.
+                        // Any other value, for example SRV01\SQL, is kept unchanged.
+                        SqlMachineName = ResolveSqlMachineName(LocalDBServer, System.Environment.MachineName);
                         KTTemplatesPath = key.GetPathSafely(REGVALUE_KT_TEMPLATES_PATH);
                         IsWMInstalled = key.GetBoolSafely(REGVALUE_WM_INSTALLED);
                         IsCitrixServer = key.GetBoolSafely(REGVALUE_WM_IS_CITRIX_SERVER);
